The grid pathfinder can tell a caller that one cell reaches another, but not which cells connect them. The search works that chain out and then throws it away, so code that wants to highlight or walk the connection has to search the grid again by itself. Callers should be able to ask for the cells from start to goal, in order and with both ends included. When there is no connection they should get an empty result, and when start and goal are the same, just that cell. The existing yes/no question must keep giving the same answers.

IsReachable answers with a bool and nothing else. Along the way, though, each newly queued cell gets a PathNode2 whose Parent is set to the node it was reached from. When the goal turns up as a neighbour, that chain already runs from the current node back to start, and the method returns true and drops it. So the information a caller would want exists at exactly the moment the search ends; it just has no way out.

The least intrusive approach is to let the search hand back the node it ended on. I move the loop into a private Search that returns a PathNode2 for the goal, or null when the open table runs out. IsReachable becomes a null test on that result, and a new FindRoute walks Parent from the goal node and puts each occupant at the front of a list. Both questions then rest on one search and cannot disagree about whether two cells are connected.

I considered having IsReachable call FindRoute and check for an empty list. That would be shorter still, but every yes/no question would then pay for building a list nobody reads. With Search in between, the only extra for IsReachable is a single node on success. Writing a second search next to the first would be worse: two copies of the same rules would have to be kept in step.

The goal needs a little care because it is never queued: the search stops the first time it appears as a neighbour. No node exists for it at that point, so I create one there and set its Parent to current. The start node has no Parent, which is what ends the walk. For the same-cell shortcut, Search returns a fresh node for start without touching the grid, so the walk yields one cell and IsReachable still says true.

Take three cells in a row, A, B and C, each joined to the next. Today IsReachable(A, C) expands A, queues B with A as its parent, expands B, meets C and returns true, and the caller learns nothing about B. With the new lines IsReachable(A, C) is still true, and FindRoute(A, C) gives A, B, C. If C is cut off, the open table empties: IsReachable returns false as it does now, and FindRoute gives an empty list.

For the unreachable case I prefer an empty list to null. A found route always holds at least one cell, so empty is unambiguous, and a caller can loop over the result without a check. It also falls out naturally, since the walk does nothing when Search returns null. LinkedList suits the job because the walk runs backwards and AddFirst restores the order from start to goal.

I must not promise the shortest route. The search stops as soon as the goal appears beside the cell being expanded, and the heuristic is a distance between world positions while each step costs 1, so it can overestimate if cells sit more than one unit apart. For a yes/no answer that does not matter, but for a route it does, so the summary on FindRoute says so. Direction matters too: the search follows the selectable faces of each cell it expands, so a route from A to C probably should not be assumed to hold backwards. Three comments also need mending, because they credit IsReachable with the search or speak of ending it with true.

LaunchValidator has a GridPathfinder property and MainLevel binds the class as a single instance; neither is affected, as the signature of IsReachable stays put. Tests should pin the three-cell row in order, the single cell for equal start and goal, the empty list for a cut-off goal, and a branching layout where a dead end must not show up in the route. Each of them should also assert that IsReachable agrees with whether the list holds anything.

@@ -1,6 +1,7 @@
 /*
  * Decides whether one cell can reach another through neighbouring cells of the injected grid,
- * using an A*-style search. IsReachable keeps an open table of PathNode2 entries, keyed by the
+ * using an A*-style search, and can list the cells of the route it found. IsReachable and
+ * FindRoute share Search, which keeps an open table of PathNode2 entries, keyed by the
  * cell's hash code, and a closed set of expanded cells. Each step pops the entry with the lowest
  * Estimate and expands its neighbours with a step cost of 1 plus a straight-line heuristic from
  * GetDistance. GetNeighbours follows each selectable cube face, in the cell's rotated frame, to
@@ -35,10 +36,37 @@
 
     public bool IsReachable(Cell start, Cell goal)
     {
+        return this.Search(start, goal) != null;
+    }
+
+    /// <summary>
+    /// Lists the cells that lead from start to goal, in order and with both ends included. The
+    /// list is empty when goal cannot be reached and holds a single cell when start and goal are
+    /// the same. The route is the first one the search completes, which need not be the shortest.
+    /// </summary>
+    public LinkedList<Cell> FindRoute(Cell start, Cell goal)
+    {
+        LinkedList<Cell> route = new LinkedList<Cell>();
+        // The parents lead from the goal back to the start, so each cell goes in at the front.
+        PathNode2 node = this.Search(start, goal);
+        while (node != null)
+        {
+            route.AddFirst(node.GetOccupant());
+            node = node.Parent;
+        }
+        return route;
+    }
+
+    /// <summary>
+    /// Returns a node for the goal whose Parent chain ends at start, or null when the goal cannot
+    /// be reached.
+    /// </summary>
+    private PathNode2 Search(Cell start, Cell goal)
+    {
         // The same cell counts as reachable without consulting the grid.
         if (start == goal)
         {
-            return true;
+            return new PathNode2(start);
         }
         // Open entries are keyed by the cell's GetHashCode, which PathNode2 mirrors, so additions,
         // lookups and removals all use the same key.
@@ -77,7 +105,7 @@
                 else if (neighbour != goal)
                 {
                     // A new neighbour other than the goal is queued. The goal itself ends the
-                    // search with true the first time it appears as a neighbour, before it is ever
+                    // search the first time it appears as a neighbour, before it is ever
                     // queued.
                     PathNode2 node = new PathNode2(neighbour);
                     node.Parent = current;
@@ -87,18 +115,21 @@
                 }
                 else
                 {
-                    return true;
+                    // The goal was never queued, so its node is made here to complete the chain.
+                    PathNode2 reached = new PathNode2(goal);
+                    reached.Parent = current;
+                    return reached;
                 }
             }
         }
         // The open table ran out without meeting the goal, so every cell reachable from start was
         // expanded.
-        return false;
+        return null;
     }
 
     /// <summary>
     /// Scans every open entry, so each pop costs time proportional to the table size. On ties the
-    /// first entry met in enumeration wins. IsReachable calls this only while Count &gt; 0, so
+    /// first entry met in enumeration wins. Search calls this only while Count &gt; 0, so
     /// lowest is never null here.
     /// </summary>
     private PathNode2 PopLowest(Dictionary<int, PathNode2> open)
